Every lookup on the dwarf sequence walks the table from the hot end and calls back into each row for its key, even though the table never changes after parsing. Each lookup also has to remember for itself whether its column rises or falls, and negate both the key and the value to match; missing one of the two would silently give a wrong star. Please rework the lookup core so that each column's direction is stated once and a lookup no longer scans the rows. Every result must stay exactly as it is, including clamping, gaps, repeated or turning values, and the error for an empty column.

All the public lookups end in one private method, Locate, which takes a delegate that pulls a key out of a row and a value to find. It starts at row 0, asks the delegate for every key in turn, skips the ones that are not finite, and stops at the first pair of neighbouring keys that brackets the value. Row is a struct with nine fields, so each of those calls also copies a whole row. The rows are fixed once the sequence is constructed, so all of this repeats work whose answer depends only on the table.

The second problem is direction. Locate only clamps correctly at the start when the key rises along the rows, so the lookups by temperature, mass and log-luminosity pass a negated key together with a negated value. That pair of minus signs is written out again in AtTemperature, AtMass, MassSolarAtTemperature, TemperatureAtMass, LogLuminosityAtMass, MassSolarAtLogLuminosity, BolometricCorrectionG and SpectralTypeAt. Nothing ties the two signs together. If one call negated the key but not the value, a positive temperature would lie past every negative key and the lookup would quietly return the coolest row.

I want the table to know its own columns. The sequence builds one small object per searchable column when it is constructed, and that object carries the direction. A lookup then reads as the column plus the plain value, and the sign is applied in one place to both sides. The public methods keep their names, parameters and return types. StellarEstimator, CoevalPopulation and NuclearStarCluster call several of them, and probably do so once per star, so this path is worth tidying without disturbing them.

The obvious first idea is a binary search straight over the column. That is only safe if the column is ordered, and Parse says openly that row order is not checked. The scan has a defined answer even for a column that turns back, namely the first bracketing pair, whereas a plain binary search on unordered keys can land on a later one. I do not want to trade a clear rule for one that depends on where the midpoints fall.

Rejecting an unordered table in Parse would make the plain search safe, but it changes what the parser accepts. A photometric column may well flatten or double back among the coolest dwarfs, and I would have to check the embedded data before I could promise that it still loads. A load failure there would be severe, because the Default instance is shared by the whole galaxy code. Validation is a separate decision and does not belong in this work.

There is a neat way out. Once a value is above the first key, the first pair that brackets it must end at the first key that reaches the value, because every earlier key is still below it. Such a key is always a new highest key so far. So I only need to keep the pairs whose upper end sets a new maximum, and those upper ends rise strictly by construction, whatever the column does in between. A binary search over them is always valid and finds the same pair as the scan.

Each kept pair has to remember its true lower neighbour, which is the previous row with a finite key and not necessarily the previous maximum. Take a made-up colour column of 0.5, 0.9, 0.8, 1.2. The kept pairs are 0.5 to 0.9 and 0.8 to 1.2. For 0.85 the scan stops at rows 0 and 1 with a fraction of 0.875, and the search picks the first pair with the same fraction. For 1.0 the scan reaches rows 2 and 3 and gives 0.5. The search takes the second pair, measures from 0.8, and also gives 0.5.

An ordinary falling column works the same way. With temperatures 6000, 5000 and 4000 and a request for 4500, the present code compares -4500 with -6000, then tests the pair -6000 and -5000, then the pair -5000 and -4000, and returns rows 1 and 2 with 0.5. The new code holds the same two pairs ready, sees that the first ends at -5000, which is below -4500, and moves to the second. The fraction is 500 over 1000, again 0.5. I keep the keys in their signed form so that the arithmetic is the same operation on the same numbers, not merely an equivalent one.

The ends need care. A value at or below the first finite key returns that row twice with a fraction of zero, and that check stays first. A value beyond every key returns the last row that has a key, which in a turning column is not necessarily the row with the highest key, so the last row is stored separately. A value equal to an inner key must keep returning the pair that ends there with a fraction of 1. Searching for the first upper end that is not below the value does exactly that.

Repeated keys also survive. The scan refuses a pair with equal keys in order to avoid dividing by zero. Under the new rule a repeated key never sets a new maximum, so no pair ending on it is kept, and the next higher key is paired with the later of the two equal rows, as happens now. The divisor is therefore always positive and needs no guard of its own.

A NaN value is the least obvious case. Today it fails every comparison and falls through to the last row. I write the upper check as a negated "less than or equal", so NaN fails it and takes the same exit. It is not a pretty result, but changing it would alter what callers get, and nobody is asking for that here.

A column with no finite value at all has to stay a lookup error and must not become a construction error. The optional photometry fields may all be empty, and Parse accepts such a table today. Only asking for that band throws the InvalidOperationException saying there are no values for this key. The column object therefore builds quietly when it finds nothing and throws that same message when it is searched. The bolometric correction needs a column of its own, temperature over only the rows with an absolute G, because its gaps differ from those of the plain temperature column.

The cost is eight small arrays built once per sequence, which is trivial next to parsing the file. They are never written after construction, so sharing one instance between threads stays as safe as it is now. Interpolate changes only in how it receives the pair and fraction; the blending itself is untouched. Three comments have to follow: the ones on AtTemperature and AtMass that speak of negating, and the one in Parse that says Locate assumes an ordered key.

Tests can go through Parse with a small hand-written table, since that method is public. They should pin a value between rows, a value exactly on an inner row, one beyond each end, NaN, a gap in a photometric column, a repeated key, a column that turns back as in the example above, and a column left wholly empty, where only the lookup should throw. A comparison of the embedded table against a plain scan over a dense grid of values would be a good last check, asking for exact equality and not a tolerance.

@@ -41,7 +41,35 @@
 
         private readonly Row[] _rows;
 
-        private DwarfSequence(Row[] rows) { _rows = rows; }
+        private readonly Axis _byTemperature;
+        private readonly Axis _byMass;
+        private readonly Axis _byLogLuminosity;
+        private readonly Axis _byColour;
+        private readonly Axis _byAbsoluteG;
+        private readonly Axis _byAbsoluteK;
+        private readonly Axis _byAbsoluteW2;
+
+        /// <summary>Temperature again, over only the rows that carry an absolute G.</summary>
+        private readonly Axis _byTemperatureWithG;
+
+        private DwarfSequence(Row[] rows)
+        {
+            _rows = rows;
+
+            // The only place that states which way each column runs from the hot end to the cool.
+            _byTemperature = Axis.Falling(rows, r => r.TemperatureK);
+            _byMass = Axis.Falling(rows, r => r.MassSolar);
+            _byLogLuminosity = Axis.Falling(rows, r => r.LogLuminosity);
+            _byColour = Axis.Rising(rows, r => r.GMinusRp);
+            _byAbsoluteG = Axis.Rising(rows, r => r.AbsoluteG);
+            _byAbsoluteK = Axis.Rising(rows, r => r.AbsoluteK);
+            _byAbsoluteW2 = Axis.Rising(rows, r => r.AbsoluteW2);
+
+            // Rows without an absolute G get a NaN key and are skipped, so the bolometric
+            // correction is only interpolated between rows where it is finite.
+            _byTemperatureWithG = Axis.Falling(rows, r => double.IsFinite(r.AbsoluteG)
+                ? r.TemperatureK : double.NaN);
+        }
 
         /// <summary>The embedded, generated sequence.</summary>
         public static DwarfSequence Default => DefaultLazy.Value;
@@ -51,42 +79,41 @@
         /// the band are skipped.
         /// </summary>
         public StellarParameters AtAbsoluteG(double absoluteG) =>
-            Interpolate(r => r.AbsoluteG, absoluteG);
+            Interpolate(_byAbsoluteG.Locate(absoluteG));
 
         public StellarParameters AtAbsoluteK(double absoluteK) =>
-            Interpolate(r => r.AbsoluteK, absoluteK);
+            Interpolate(_byAbsoluteK.Locate(absoluteK));
 
         public StellarParameters AtAbsoluteW2(double absoluteW2) =>
-            Interpolate(r => r.AbsoluteW2, absoluteW2);
+            Interpolate(_byAbsoluteW2.Locate(absoluteW2));
 
         /// <summary>The line at a temperature.</summary>
         public StellarParameters AtTemperature(double temperatureK) =>
-            // Locate needs an ascending key; temperature descends, so negate it into a ranking.
-            Interpolate(r => -r.TemperatureK, -temperatureK);
-
-        /// <summary>
-        /// Mass falls along the rows, so it is negated like temperature.
-        /// </summary>
-        public StellarParameters AtMass(double massSolar) => Interpolate(r => -r.MassSolar, -massSolar);
+            Interpolate(_byTemperature.Locate(temperatureK));
+
+        /// <summary>
+        /// The line at a mass, which falls along the rows as temperature does.
+        /// </summary>
+        public StellarParameters AtMass(double massSolar) => Interpolate(_byMass.Locate(massSolar));
 
         /// <summary>
         /// Derived values read off the same line.
         /// </summary>
         public double MassSolarAtTemperature(double temperatureK)
         {
-            var (a, b, f) = Locate(r => -r.TemperatureK, -temperatureK);
+            var (a, b, f) = _byTemperature.Locate(temperatureK);
             return GenMath.Lerp(_rows[a].MassSolar, _rows[b].MassSolar, f);
         }
 
         public double TemperatureAtMass(double massSolar)
         {
-            var (a, b, f) = Locate(r => -r.MassSolar, -massSolar);
+            var (a, b, f) = _byMass.Locate(massSolar);
             return GenMath.Lerp(_rows[a].TemperatureK, _rows[b].TemperatureK, f);
         }
 
         public double LogLuminosityAtMass(double massSolar)
         {
-            var (a, b, f) = Locate(r => -r.MassSolar, -massSolar);
+            var (a, b, f) = _byMass.Locate(massSolar);
             return GenMath.Lerp(_rows[a].LogLuminosity, _rows[b].LogLuminosity, f);
         }
 
@@ -96,7 +123,7 @@
 
         public double MassSolarAtLogLuminosity(double logLuminosity)
         {
-            var (a, b, f) = Locate(r => -r.LogLuminosity, -logLuminosity);
+            var (a, b, f) = _byLogLuminosity.Locate(logLuminosity);
             return GenMath.Lerp(_rows[a].MassSolar, _rows[b].MassSolar, f);
         }
 
@@ -118,13 +145,13 @@
         /// one known by temperature.</summary>
         public double TemperatureAtColour(double gMinusRp)
         {
-            var (a, b, f) = Locate(r => r.GMinusRp, gMinusRp);
+            var (a, b, f) = _byColour.Locate(gMinusRp);
             return GenMath.Lerp(_rows[a].TemperatureK, _rows[b].TemperatureK, f);
         }
 
         public double AbsoluteGAtColour(double gMinusRp)
         {
-            var (a, b, f) = Locate(r => r.GMinusRp, gMinusRp);
+            var (a, b, f) = _byColour.Locate(gMinusRp);
             return GenMath.Lerp(_rows[a].AbsoluteG, _rows[b].AbsoluteG, f);
         }
 
@@ -134,10 +161,7 @@
         /// </summary>
         public double BolometricCorrectionG(double temperatureK)
         {
-            // Rows without an absolute G get a NaN key and are skipped, so the correction is only
-            // interpolated between rows where it is finite.
-            var (a, b, f) = Locate(r => double.IsFinite(r.AbsoluteG)
-                ? -r.TemperatureK : double.NaN, -temperatureK);
+            var (a, b, f) = _byTemperatureWithG.Locate(temperatureK);
             return GenMath.Lerp(_rows[a].BolometricCorrectionG, _rows[b].BolometricCorrectionG, f);
         }
 
@@ -162,14 +186,14 @@
                 return nearest;
             }
 
-            var (a, b, f) = Locate(r => -r.TemperatureK, -temperatureK);
+            var (a, b, f) = _byTemperature.Locate(temperatureK);
             // At exactly f = 0.5 the cooler row is chosen, matching Interpolate.
             return f >= 0.5 ? _rows[b].SpectralType : _rows[a].SpectralType;
         }
 
-        private StellarParameters Interpolate(System.Func<Row, double> key, double value)
-        {
-            var (a, b, f) = Locate(key, value);
+        private StellarParameters Interpolate((int A, int B, double F) place)
+        {
+            var (a, b, f) = place;
             var lo = _rows[a];
             var hi = _rows[b];
 
@@ -190,42 +214,6 @@
                 MassSolar = mass,
                 LuminositySolar = DeterministicMath.Pow(10.0, GenMath.Lerp(lo.LogLuminosity, hi.LogLuminosity, f)),
             };
-        }
-
-        /// <summary>The segment and fraction whose pair of rows brackets <paramref name="value"/>.</summary>
-        private (int A, int B, double F) Locate(System.Func<Row, double> key, double value)
-        {
-            // Rows without a finite value for the key are skipped.
-            var previous = -1;
-            var first = -1;
-            for (var i = 0; i < _rows.Length; i++)
-            {
-                var here = key(_rows[i]);
-                if (!double.IsFinite(here))
-                    continue;
-                if (first < 0)
-                {
-                    first = i;
-                    // A value at or below the first finite key clamps to that row with f = 0.
-                    if (value <= here)
-                        return (i, i, 0.0);
-                }
-                if (previous >= 0)
-                {
-                    var there = key(_rows[previous]);
-                    // A product ≤ 0 means the value lies between the two keys, ends included;
-                    // equal keys are skipped to avoid dividing by zero. Keys 2 and 4 with value 3
-                    // give f = 0.5. A NaN value never brackets and falls through to the last row.
-                    if ((value - there) * (value - here) <= 0 && here != there)
-                        return (previous, i, (value - there) / (here - there));
-                }
-                previous = i;
-            }
-            // Throws only when no row has a finite value for the key.
-            if (previous < 0)
-                throw new System.InvalidOperationException("The dwarf sequence has no values for this key.");
-            // Past the end, it clamps to the last row with a value.
-            return (previous, previous, 0.0);
         }
 
         /// <summary>
@@ -253,8 +241,8 @@
                     throw new InvalidDataException(
                         $"Dwarf-sequence row {number} has {fields.Length} fields, expected 9.");
 
-                // Row order is not checked here, yet Locate assumes each key is ordered along the
-                // rows.
+                // Row order is not checked here; where a column turns back, Axis answers with the
+                // first pair of rows that brackets the value.
                 rows.Add(new Row
                 {
                     SpectralType = fields[0].Trim(),
@@ -303,6 +291,93 @@
                 "The embedded dwarf sequence was not found. Check the assets/galaxy EmbeddedResource entry.");
         }
 
+        /// <summary>
+        /// One searchable column of the table. Keys are held signed so that they rise from the
+        /// first row, whichever way the column itself runs.
+        /// </summary>
+        private sealed class Axis
+        {
+            private readonly double _sign;
+            private readonly double _firstKey;
+            private readonly int _firstRow = -1;
+            private readonly int _lastRow = -1;
+
+            /// <summary>
+            /// The pairs of neighbouring rows whose upper key exceeds every key before it. The first
+            /// pair to bracket a value is always one of these, and their upper keys strictly rise,
+            /// so they can be searched by halving even where the column turns back.
+            /// </summary>
+            private readonly Step[] _steps;
+
+            private Axis(Row[] rows, System.Func<Row, double> column, double sign)
+            {
+                _sign = sign;
+                var steps = new List<Step>();
+                var previousKey = double.NaN;
+                var highest = double.NegativeInfinity;
+                for (var i = 0; i < rows.Length; i++)
+                {
+                    // Rows without a finite value in the column are skipped.
+                    var key = sign * column(rows[i]);
+                    if (!double.IsFinite(key))
+                        continue;
+                    if (_firstRow < 0)
+                    {
+                        _firstRow = i;
+                        _firstKey = key;
+                    }
+                    else if (key > highest)
+                    {
+                        steps.Add(new Step(_lastRow, i, previousKey, key));
+                    }
+                    highest = Math.Max(highest, key);
+                    previousKey = key;
+                    _lastRow = i;
+                }
+                _steps = steps.ToArray();
+            }
+
+            public static Axis Rising(Row[] rows, System.Func<Row, double> column) =>
+                new Axis(rows, column, 1.0);
+
+            public static Axis Falling(Row[] rows, System.Func<Row, double> column) =>
+                new Axis(rows, column, -1.0);
+
+            /// <summary>The pair of rows that brackets <paramref name="value"/>, and the fraction
+            /// between them.</summary>
+            public (int A, int B, double F) Locate(double value)
+            {
+                // Throws only when no row has a finite value in the column.
+                if (_firstRow < 0)
+                    throw new System.InvalidOperationException("The dwarf sequence has no values for this key.");
+
+                var key = _sign * value;
+                // A value at or before the first key clamps to that row with f = 0.
+                if (key <= _firstKey)
+                    return (_firstRow, _firstRow, 0.0);
+                // Past every key, it clamps to the last row with a value; NaN ends here too.
+                if (_steps.Length == 0 || !(key <= _steps[^1].To))
+                    return (_lastRow, _lastRow, 0.0);
+
+                // The first step that reaches the key. Keys 2 and 4 with value 3 give f = 0.5.
+                var low = 0;
+                var high = _steps.Length - 1;
+                while (low < high)
+                {
+                    var middle = (low + high) / 2;
+                    if (_steps[middle].To < key)
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+                var step = _steps[low];
+                return (step.A, step.B, (key - step.From) / (step.To - step.From));
+            }
+
+            /// <summary>Rows A and B with their signed keys; From is always below To.</summary>
+            private readonly record struct Step(int A, int B, double From, double To);
+        }
+
         private readonly struct Row
         {
             public required string SpectralType { get; init; }
